Clean-up opens cracks in meshes that were closed. When a triangle has three different corners on one line, it is dropped for having no area, but the triangle across its long edge keeps that edge whole while the triangles on the other side still meet at the middle corner. Cleaning should leave such places joined: whatever borders the long edge should also meet the middle corner, keeping its colours and winding. The result may then hold more triangles than today. Input without such triangles, or cleaned with degenerate triangles kept, must come out unchanged.

BasicCleanUp welds the points, turns each input triangle into three welded indices and, when dropDegenerate is set, skips it in two quite different cases under one condition. The first is a repeated index: the triangle has collapsed to an edge, its two remaining sides coincide, and removing it leaves its neighbours facing each other. The second is a cross product of length zero with three distinct indices. That triangle has no area, but it still does a job in the connectivity: it joins one long edge to two shorter ones. Skipping it with a bare continue loses that job.

Take A(0,0,0), B(2,0,0), C(1,1,0), D(1,-1,0) and M(1,0,0), with triangles (A,B,C), (B,A,M), (A,D,M) and (D,B,M). Every inner edge is shared by two triangles. For (B,A,M) the two difference vectors are (-2,0,0) and (-1,0,0), so the cross product is exactly zero and the triangle goes. What comes out is (A,B,C), (A,D,M), (D,B,M): A-B, A-M and M-B are now used once each. Geometrically nothing is missing, but by index there is a slit. The tests hand OMTs and OPts from a Repair to TetraMesh, and a tetrahedral mesher probably wants a boundary that is closed by index, so this matters beyond tidiness.

The cheapest alternative is to keep triangles without area, which dropDegenerate set to false already allows, but then consumers get exactly the triangles they asked to be rid of. Moving M onto A or B would shift geometry and distort the triangles below. Cutting the neighbour at M changes no shape at all, because M already lies on A-B. So I record, for each dropped flat triangle, that its long edge is cut at its middle corner, and apply the cuts to the triangles that stay. With the example this gives (A,M,C), (M,B,C), (A,D,M), (D,B,M): four triangles instead of three, and A-M and M-B are each shared by two again.

This cannot happen in one pass, since the neighbour may stand before the flat triangle in the input, as (A,B,C) does here. The first pass therefore decides what stays and collects the cuts, and the second colours, merges and stores. The middle corner is the one opposite the longest side. I key the cuts on the edge with its two indices in ascending order, so that triangles running along it in opposite directions find the same entry and are divided alike, which is what keeps the two sides matching.

An edge can carry more than one such point. Suppose A and B are 3 apart and two flat triangles sit on A-B, one with N at distance 2 and one with M at distance 1. The first stores N for A-B. When M arrives, the entry is taken; M is nearer A, so A-N is cut at M and M-B is cut at N. A kept triangle (A,B,C) then becomes (A,M,C), (M,N,C), (N,B,C), and a neighbour that borders only M-B is cut at N too. If the new point is the farther one, swapping the ends reduces it to the same case. The same point arriving twice is ignored. Chains, where a flat triangle lies on a short side of another, come out of the recursion in Pieces.

Pieces replaces a, b, c by a, m, c and m, b, c, so the winding is preserved. It skips a cut whose point is the triangle's own third corner. That matters because the zero test is exact and starts from the first corner, so the same three corners in another order can, through rounding, give a tiny non-zero length and survive; without the check such a triangle would be divided at its own corner.

Colours need a little care. Both parts of a cut triangle take the colours of their parent, read through the original index i, so the second loop has to go on counting input triangles. The colours of the dropped flat triangle are still not passed on, as now. Merging has to see the parts rather than the parents, because a part can fall on the same three vertices as another triangle; the seen lookup therefore moves inside the loop over pieces.

Where no flat triangle is dropped there are no cuts, Pieces returns the triangle itself, and order and contents are what they are today. Boundary passes false for dropDegenerate, so it records no cuts and is untouched. The flatness threshold stays an exact zero; widening it would drop real slivers, which is a separate decision. A neighbour that is itself almost flat could yield a part whose area rounds to zero, and I let that part stand, since dropping it would reopen the seam.

A test should use the five-point example with the flat triangle both before and after its neighbour, and check that there are four triangles, that the inner edges are each used twice in opposite directions, and that both parts carry the parent's colour. A second should put M and N on one edge in both input orders and expect three parts. A third should run a mesh without flat triangles, and one with dropDegenerate off, and expect the present output in the present order.

@@ -20,7 +20,10 @@
         public void TranslateOPts(Point3D offset, int sign) => _opts = Shell.Moved(_opts, offset, sign)?.ToList();
     }
 
-    /// <summary>Clean-up of a coloured triangle soup: welding, degenerate and repeated triangles.</summary>
+    /// <summary>
+    /// Clean-up of a coloured triangle soup: welding, degenerate and repeated triangles, and the
+    /// seams that dropped triangles would leave.
+    /// </summary>
     public class Repair : CM2Base
     {
         readonly IList<IndexTriangle> _mts;
@@ -42,7 +45,9 @@
 
         /// <summary>
         /// Welds points (within a millionth of a thousandth of the model's size when snap is set,
-        /// else only coincident ones), drops triangles that repeat a vertex or have no area, merges
+        /// else only coincident ones), drops triangles that repeat a vertex or have no area, cuts the
+        /// triangles on the long edge of one without area at its middle corner so that no seam opens
+        /// there (the parts keep the colours and the winding), merges
         /// triangles on the same three vertices (their colours are joined; the first one's order is
         /// kept) and drops unused points. Colours come in as idx2colr and go out as colr2idx.
         /// </summary>
@@ -54,24 +59,53 @@
             double size = Geo.Diagonal(ipts);
             var w = new Welder(Math.Max(size, 1) * (snap ? 1e-9 : 1e-15));
             var map = ipts.Select(p => w.Add(Geo.V(p))).ToArray();
+            var cuts = new Dictionary<(int, int), int>();
+            double Dist(int a, int b) => (w.Points[a] - w.Points[b]).Length;
+            void Cut(int a, int b, int m)
+            {
+                if (!cuts.TryGetValue(Edge(a, b), out var n)) { cuts[Edge(a, b)] = m; return; }
+                if (n == m) return;
+                // Two points on one edge: order them a, m, n, b and cut the overlapping parts.
+                if (Dist(a, m) > Dist(a, n)) (a, b) = (b, a);
+                Cut(a, n, m);
+                Cut(m, b, n);
+            }
+            var kept = new int[imts.Count][]; // null where dropped
+            for (int i = 0; i < imts.Count; i++)
+            {
+                var t = new[] { map[imts[i].V1], map[imts[i].V2], map[imts[i].V3] };
+                if (dropDegenerate)
+                {
+                    if (t[0] == t[1] || t[1] == t[2] || t[2] == t[0]) continue;
+                    if ((w.Points[t[1]] - w.Points[t[0]]).Cross(w.Points[t[2]] - w.Points[t[0]]).Length == 0)
+                    {
+                        // The corner opposite the longest edge lies on that edge.
+                        int j = Enumerable.Range(0, 3).OrderByDescending(x => Dist(t[x], t[(x + 1) % 3])).First();
+                        Cut(t[j], t[(j + 1) % 3], t[(j + 2) % 3]);
+                        continue;
+                    }
+                }
+                kept[i] = t;
+            }
             var tris = new List<int[]>();
             var colrs = new List<HashSet<int>>();
             var seen = new Dictionary<(int, int, int), int>();
-            for (int i = 0; i < imts.Count; i++)
+            for (int i = 0; i < kept.Length; i++)
             {
-                var t = new[] { map[imts[i].V1], map[imts[i].V2], map[imts[i].V3] };
-                if (dropDegenerate && (t[0] == t[1] || t[1] == t[2] || t[2] == t[0] ||
-                    (w.Points[t[1]] - w.Points[t[0]]).Cross(w.Points[t[2]] - w.Points[t[0]]).Length == 0)) continue;
+                if (kept[i] == null) continue;
                 var c = idx2colr != null && idx2colr.TryGetValue(i, out var cs) ? cs : Enumerable.Empty<int>();
-                var s = t.OrderBy(x => x).ToArray();
-                if (mergeRepeated && seen.TryGetValue((s[0], s[1], s[2]), out var k))
+                foreach (var t in Pieces(kept[i], cuts))
                 {
-                    colrs[k].UnionWith(c);
-                    continue;
+                    var s = t.OrderBy(x => x).ToArray();
+                    if (mergeRepeated && seen.TryGetValue((s[0], s[1], s[2]), out var k))
+                    {
+                        colrs[k].UnionWith(c);
+                        continue;
+                    }
+                    seen[(s[0], s[1], s[2])] = tris.Count;
+                    tris.Add(t);
+                    colrs.Add(new HashSet<int>(c));
                 }
-                seen[(s[0], s[1], s[2])] = tris.Count;
-                tris.Add(t);
-                colrs.Add(new HashSet<int>(c));
             }
             Geo.Compact(tris, w.Points, out omts, out opts);
             colr2idx = idx2colr == null ? null : new KeyedHashset<int, int>();
@@ -81,5 +115,20 @@
             msg?.Update($"Clean-up: {imts.Count} triangles in, {omts.Count} out\n");
             return true;
         }
+
+        /// <summary>Key of an edge, the same in both directions.</summary>
+        static (int, int) Edge(int a, int b) => a < b ? (a, b) : (b, a);
+
+        /// <summary>The triangle itself, or its parts (same winding) when any of its edges is cut.</summary>
+        static IEnumerable<int[]> Pieces(int[] t, Dictionary<(int, int), int> cuts)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                int a = t[j], b = t[(j + 1) % 3], c = t[(j + 2) % 3];
+                if (!cuts.TryGetValue(Edge(a, b), out var m) || m == c) continue;
+                return Pieces(new[] { a, m, c }, cuts).Concat(Pieces(new[] { m, b, c }, cuts));
+            }
+            return new[] { t };
+        }
     }
 }
